The delete, save and update operations for grid configuration rows each carry their own copy of the same steps: run the statement with the current parameters, then decide success from the affected row count. The rule for what counts as a successful write should live in one place, so that the three cannot drift apart. Results and error messages must stay as they are for callers.

Each of the three write methods ends its try block the same way. It calls ExecuteNonQuery on dataAccessIntf with CommandType.Text, sSQL and this.paraList, stores the count in iResult, and sets success to true when iResult is greater than 0. Only the SQL text and the parameters differ between them. The rule that a write succeeds only if it touches at least one row is therefore spelled out three times, and anyone adjusting it has to find and change every copy.

I want one private method that takes the SQL text, runs it with the inherited parameter list and returns whether the count is above zero. Each write method then assigns that result to success. The parameter filling stays where it is, because the names and values belong to each statement. The new method reads this.paraList rather than taking a list argument, as the present calls do, so the caller must have filled the list first. That is an implicit dependency, and a short summary comment should state it.

The try and catch blocks look repeated as well, and it is tempting to pull them into the shared method. I leave them alone. The parameter filling also runs inside the try, so an exception raised there is logged and turned into errMsg today. If only the execution were guarded by a shared handler, such an exception would escape to the caller. Keeping everything guarded would mean passing the preparation in as a delegate, which is heavier than the duplication it removes. The new method therefore catches nothing, and an exception from ExecuteNonQuery travels up to the catch of the write method that called it.

Take an update that matches no row. ExecuteNonQuery gives 0, the present condition fails, and success keeps its initial false; with the shared method, 0 > 0 is false and that value is assigned, so the caller still gets false. For a delete that removes 3 rows, the present code sets success to true, and 3 > 0 gives true as well. A negative count, which a provider may report when it has no row count, yields false both ways. If the call throws, the assignment to success never happens and the catch sets errMsg and false, just as now.

No public signature changes, so nothing outside the class has to follow. Tests should pin down, for all three operations, that a count of 0 returns false, that counts of 1 and above return true, and that an exception from the data access object comes back as false with a message in errMsg instead of being thrown. It is also worth checking that each operation still passes its own parameters, since the shared method relies on whatever the list holds at that moment.

@@ -39,11 +39,7 @@
                 paraList.Clear();
                 paraList.Add("@GNID", funId);
                 paraList.Add("@责任人", userID);
-                int iResult = this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sSQL, this.paraList);
-                if (iResult > 0)
-                {
-                    success = true;
-                }
+                success = ExecuteAffectsRows(sSQL);
             }
             catch (Exception em_err)
             {
@@ -79,11 +75,7 @@
                 paraList.Add("@principalID", userId);
                 paraList.Add("@viewName", "DataControllerForm" + funId);
                 paraList.Add("@PageName", "Dataset" + funId);
-                int iResult = this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sSQL, this.paraList);
-                if (iResult > 0)
-                {
-                    success = true;
-                }
+                success = ExecuteAffectsRows(sSQL);
             }
             catch (Exception em_err)
             {
@@ -205,19 +197,27 @@
                 paraList.Add("@sFieldName", fieldName);
                 paraList.Add("@iFunCode", funId);
                 paraList.Add("@sUserID", userId);
-                int iResult = this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sSQL, this.paraList);
-                if (iResult > 0)
-                {
-                    success = true;
-                }
-            }
-            catch (Exception em_err)
-            {
-                errMsg = ExceptionHandler.GetMessageAndLogByException(em_err);
-                success = false;
-            }
-
-            return success;
+                success = ExecuteAffectsRows(sSQL);
+            }
+            catch (Exception em_err)
+            {
+                errMsg = ExceptionHandler.GetMessageAndLogByException(em_err);
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs a write statement with the current paraList, which the caller must have filled, and
+        /// returns true only when at least one row is affected. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="sSQL"></param>
+        /// <returns></returns>
+        private bool ExecuteAffectsRows(string sSQL)
+        {
+            int iResult = this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sSQL, this.paraList);
+            return iResult > 0;
         }
     }
 }
